Once the intro reaches the game logo, the screen stays there forever. The logo fades to full opacity and then nothing happens until someone presses Start. A player who puts the pad down, or a kiosk or demo setup, is left on a static logo. After the game logo has been fully shown for a few seconds, the intro should carry on to the menu by itself. Pressing Start at any stage should still skip ahead as it does now.

In the last stage of Update, once bbqDone and prisarenDone are both set, the cash register cue plays and splashAlpha is stepped up by one per active update until it reaches 255. There is no else branch after that, and the comment there says outright that nothing moves on without a Start press. The only way out of the screen is the Start check in HandleInput, which calls LoadingScreen.Load with a BackgroundScreen and a MenuScreen. The sequence therefore has a natural end, but it is never acted on.

The two earlier stages already use a clear pattern: wait for a trigger (the meaty cue stopping, or the second logo reaching full opacity), then add ElapsedGameTime to a pause counter until it reaches a constant (BBQPAUSE, RAEPAUSE), then set a flag. I will follow the same pattern for the game logo. A new constant sets how many seconds to hold the fully opaque logo. An elapsed counter grows only in the branch where splashAlpha has already reached 255. When the counter passes the constant, the screen calls the same LoadingScreen.Load that HandleInput uses, so the destination is identical whether the player presses Start or waits. I considered hooking into the blink timer or counting updates instead of seconds, but the other stages measure their holds in seconds through gameTime, and the fade itself already takes 255 updates. A seconds-based hold keeps it consistent with BBQPAUSE and RAEPAUSE.

The main edge case is calling the loading screen more than once. After the hold runs out, Update keeps running until the screen manager takes this screen off, and the counter stays above the limit. Without a guard, every following update would request another load. A boolean set just before the call, and tested in the else-if, makes the hand-off happen once. Start in HandleInput is unchanged, so pressing it during the hold still leaves at once. A Start press and the automatic hand-off could in principle fall on the same frame. The same risk already exists for a Start held across frames, so I leave HandleInput alone. The comment about nothing moving on becomes false and has to be rewritten to describe the hold.

Example: at 1/60 second per update, the game logo takes 255 updates to fade in. Today the screen then sits at splashAlpha 255 indefinitely. With a 3 second hold, about 180 more updates accumulate 3 seconds in the counter, and the screen then hands off to the menu once. If Start is pressed after, say, 60 of those updates, the existing Start handling leaves immediately, just as before.

A test should drive the screen to the end of the sequence without pressing Start and check that the menu is reached, and that only one loading screen is requested. The existing tests that wait for the splash screen and then press Start should behave as they do now. The constructor and the public surface of the class stay the same, so the places that create the screen need no change.

@@ -36,6 +36,11 @@
         /// Seconds to hold once the second logo is fully opaque.
         /// </summary>
         private const float RAEPAUSE = 0.5f;
+        /// <summary>
+        /// Seconds to hold once the game logo is fully opaque before moving on to the menu
+        /// without a Start press.
+        /// </summary>
+        private const float SPLASHPAUSE = 3f;
         #endregion
 
         #region Fields
@@ -80,6 +85,11 @@
         private bool prisarenDone;
         private float prisarenPauseElapsed;
         private byte splashAlpha;
+        private float splashPauseElapsed;
+        /// <summary>
+        /// Set when the hold after the game logo runs out, so the menu is only loaded once.
+        /// </summary>
+        private bool splashLeaving;
         #endregion
 
         #region Initialization
@@ -228,9 +238,19 @@
                     // Fade in splash screen
                     if (splashAlpha < 255)
                     {
-                        // Splash opacity rises to 255 and stays there; nothing in this screen
-                        // moves on after that without a Start press.
+                        // Splash opacity rises to 255 and then holds for SPLASHPAUSE seconds
+                        // before the screen moves on to the menu by itself.
                         splashAlpha++;
+                    }
+                    else if (splashLeaving == false)
+                    {
+                        // Hold the game logo, then leave through the loading screen once
+                        splashPauseElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        if (splashPauseElapsed >= SPLASHPAUSE)
+                        {
+                            splashLeaving = true;
+                            LoadingScreen.Load(ScreenManager, true, null, new BackgroundScreen(), new MenuScreen());
+                        }
                     }
                 }
             }
